The main menu's Story button assumes a sun particle system is always assigned. If that reference is missing, every click on Story throws a bare NullReferenceException from OnGUI, and the rest of the menu is skipped for that GUI pass. The menu should report the missing reference once, clearly, at startup. The story panel should then keep opening and closing normally without a sun.

The Story button flips dsplyStory and then writes sun.emissionRate: 0 when opening the panel, 100 when closing it. sun is a public field that nothing in this class checks or fills in. The level setup probably assigns it right after AddComponent<mainGUI>(), but whatever object it passes could itself be null, and the component can also be added some other way. In that case the flag flips first, and then the emissionRate write throws. The panel state changes, but the exception leaves OnGUI for that event. The Quit button and the scroll view below are not drawn on that pass, and the console gets a generic NullReferenceException pointing at a line in OnGUI instead of saying what is misconfigured.

For example, with sun unassigned, clicking Story today sets dsplyStory to true and then throws. The same happens on every later click, in both directions. With the change, Start logs a single error naming the missing sun and the GameObject the menu sits on. Clicking Story sets dsplyStory to true, skips the emission write, and OnGUI runs to the end. When sun is assigned, the click sets emissionRate to 0 when opening and 100 when closing, exactly as before.

A missing sun is a setup fault, so I want it reported where setup happens, in Start, through Debug.LogError with this as the context object so the log entry selects the offending object. The click handler then only needs to skip the particle call when there is nothing to call. I considered making the button refuse to open the panel without a sun, or throwing a more descriptive exception from the handler. The sun is decoration, though, and the story text does not depend on it, so degrading quietly after a single clear error is better than breaking the menu. Logging from inside the click would repeat the message on every press. Reporting once at startup avoids that noise.

The comment above the Story button describes the emission behaviour as unconditional. It has to say what happens without a sun and where that case is reported. The Start comment about creating the style before the first rescale stays true, because the check goes before the style is built and touches neither the style nor the layout fields.

One edge case stays open: sun could be assigned after Start or destroyed later. The click-time check still covers that, just without the startup message. Start runs after the caller sets sun in the same frame, so a properly wired menu logs nothing. A test should pin three things. With sun null, Start logs exactly one error, and two Story clicks toggle dsplyStory on and off without throwing. With sun assigned, the emission rates are still 0 and 100.

@@ -89,6 +89,11 @@
 	}
 	
 	public virtual void Start(){
+		// A missing sun is reported once here rather than surfacing as a NullReferenceException
+		// from OnGUI on every Story click.
+		if(sun == null){
+			Debug.LogError("mainGUI on '" + gameObject.name + "': no sun ParticleSystem is assigned, so the Story button cannot pause its emission.", this);
+		}
 		style = new GUIStyle ();
 		style.fontSize = 16;
 		style.normal.textColor = Color.white;
@@ -160,14 +165,19 @@
 		}
 		
 		// Opening the story sets the sun's particle emission to zero, and closing it restores 100.
-		// No new sun particles are emitted while the panel is open.
+		// No new sun particles are emitted while the panel is open. Without a sun the panel still
+		// toggles; the missing reference is reported once from Start.
 		if(GUI.Button(new Rect(topRightXUpgrade, scrY(30) + (ButtonHeight + buttonBumper)*2, ButtonWidth, ButtonHeight), "Story")){
 			if(dsplyStory){
 				dsplyStory = false;
-				sun.emissionRate =100;
+				if(sun != null){
+					sun.emissionRate =100;
+				}
 			}else{
 				dsplyStory = true;
-				sun.emissionRate =0;
+				if(sun != null){
+					sun.emissionRate =0;
+				}
 			}
 		}
 
